A TCP port has no defence against a peer that goes silent without closing the connection. Opening waits as long as the operating system likes, a send can block with no end, and a check keeps calling a vanished peer alive. Callers need settings on TcpPort, ConnectTimeout and SendTimeout in milliseconds and a KeepAlive switch, usable on wrapped clients too. Expired limits should fail like any other socket timeout, and negative limits should be refused. Defaults keep today's waiting. A wrapped client's own send limit and keep-alive are respected, also after a reopen. A failed open leaves no client behind.

The port has three moments where a silent peer matters, and today only one of them, Check, can be bounded by the caller. OpenPort creates a TcpClient and calls the blocking Connect on it. SendData calls the blocking Send. Check, by its own comment, counts the connection as alive when there is unread data or when Poll finds nothing to read within the timeout. That works for a peer that closes properly, but not for one whose cable is pulled.

The common cause is that TCP says nothing when the other side simply disappears. A connect attempt to a host that drops packets is retried until the operating system gives up. A send blocks once the local buffer is full and no acknowledgement arrives. An idle connection produces no traffic at all, so its socket never turns readable, and that is exactly what Check takes as a sign of health.

I treat these as one feature, since solving only one still leaves the port stuck or misled in the other two. ConnectTimeout bounds the open, SendTimeout bounds the send, and KeepAlive asks the platform to probe an idle connection so that a dead one eventually fails. They are properties on the port because the socket itself is replaced at each open, while the settings have to outlive it.

The defaults have to mean what happens now. Zero means no limit of our own, for both timeouts, which matches what a socket means by a send timeout of zero. With ConnectTimeout at zero I keep the plain Connect call, so ports that never touch the setting take the same route as before. KeepAlive starts off. Negative values raise ArgumentOutOfRangeException; accepting minus one as a second spelling of "no limit" would only add ambiguity.

TcpClient has no connect timeout, so the limited open needs another route. One is a non-blocking socket with Poll for writability, but a refused connection is reported differently across platforms there and I would have to fetch the error by hand. ConnectAsync with a bounded wait is simpler. I use Task.WaitAny because it returns a negative index on timeout and does not throw when the task itself has failed, and then GetAwaiter().GetResult() rethrows the original SocketException without an AggregateException around it.

When the limit expires I throw a SocketException carrying SocketError.TimedOut. That is the error a blocking Connect raises when the system's own limit is reached, so whatever code handles a failed open should see a familiar type; the base class probably wraps it, as Check wraps its errors, but I do not rely on that. A separate timeout exception type would force callers to distinguish two causes that call for the same reaction.

An expired attempt is still running when I stop waiting for it. OpenPort closes the client on any failure, which makes the pending task fail, and a small continuation reads that task's exception so it does not surface later as unobserved. If the connection happens to succeed just after the limit, the close simply ends it, and the open is still reported as failed.

Cleanup on failure deserves attention for its own sake. At present a Connect that throws leaves an unconnected TcpClient in the tcp field, and nothing in OpenPort closes it. A caller that retries against an unreachable host with a short limit would pile up such clients quickly. I close it and set the field back to null, the same state as a port that has never been opened. ClosePort then has to tolerate null, in case it runs after a failed open.

For sending, the socket's own SendTimeout is the right tool. I considered cutting the data into pieces and polling before each one, but a blocking Send can still wait after Poll says the socket is writable, so the socket option would be needed anyway. The catch is that part of the data may already be on its way when the limit expires. The stream position is then unknown, so the comment on SendData tells the caller to close and reopen the port instead of sending the same data again.

Wrapped clients are the delicate case. The constructor that takes a TcpClient receives something the caller may already have configured, so overwriting its options with our defaults would be a regression. It therefore reads the client's SendTimeout and keep-alive option into the port's fields before setting Active. The visible consequence is that a reopened port gives its new client those same values, where today the new client starts with the platform defaults. ConnectTimeout has no counterpart on the client and stays zero.

Because a wrapped port is already active, settings that only counted from the next open would be useless there. The SendTimeout and KeepAlive setters therefore also apply to the current socket if it reports Connected. A port that is closed or not yet opened just remembers the values, and OpenPort configures the new socket before connecting. A value changed by another thread while an open is under way may miss that one connection, which I accept. ConnectTimeout naturally matters only at the next open.

Take ConnectTimeout set to 3000 and a host that silently drops packets. Today the open returns only when the operating system gives up. With the setting, WaitAny returns -1 after about three seconds, the open fails with TimedOut, and tcp is null. If the host actively refuses instead, the task fails at once and the refusal is thrown just as Connect throws it. For sending, a wrapped client that arrives with a send timeout of 2000 makes the port's SendTimeout read 2000, and a reopened connection uses 2000 as well, where today it would get 0.

The logic of Check needs no change. Once keep-alive probes go unanswered, the socket fails, Poll reports it readable with no data, and that case already counts as dead; only the comment has to name the second cause. How soon this happens is the platform's decision, often hours by default, and the KeepAlive comment says so. Finer intervals need platform-specific options, so I leave them out. TryParse still accepts exactly three words, since other port classes parse channel text through it and saved text probably depends on that form; a parsed port starts without limits.

Tests should pin the defaults first: 0, 0 and false on a port built from an endpoint, and a normal open against a local listener. Then an open with a limit should succeed against that listener and give the connection-refused error on an unused local port. A listener that accepts but never reads, sent enough data to fill the buffers, should produce TimedOut with a short SendTimeout. Further cases are a wrapped client with its own send timeout and keep-alive, setters changing its live socket, the values surviving close and reopen, and a negative limit being refused with the old value kept. The expired connect is harder to provoke reliably on one machine, so I would check it by hand against an address that does not answer.

@@ -2,12 +2,15 @@
  * Carries a byte stream over a TCP connection to one IP endpoint, whose text form is the channel.
  * A port can start from an endpoint and connect when opened, or wrap an already connected
  * TcpClient and start active. Receive reads only bytes that have already arrived and never waits.
+ * Connecting and sending can be limited in time and keep-alive probing can be turned on, so that a
+ * peer that goes silent neither holds the port up nor passes for alive indefinitely.
  * Check probes the connection, updates Active and reports the outcome as an event.
  */
 using Selvinex.Common;
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Selvinex.IO
 {
@@ -19,6 +22,47 @@
 
         public IPEndPoint Endpoint { get; private set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that opening waits for the peer to accept the connection.
+        /// Zero, the default, leaves the limit to the operating system. A new value counts from the
+        /// next open.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = ValidTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a send may block. Zero, the default, means no limit.
+        /// A new value also counts for a connection that is already open. The platform may round
+        /// very short limits up.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                sendTimeout = ValidTimeout(value);
+                ApplySettings();
+            }
+        }
+
+        /// <summary>
+        /// Lets the platform probe an idle connection, so that Check can notice a peer that vanished
+        /// without closing. Off by default. The platform decides when the probes start, which may
+        /// take hours. A new value also counts for a connection that is already open.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return keepAlive; }
+            set
+            {
+                keepAlive = value;
+                ApplySettings();
+            }
+        }
+
 
         public class CheckEvent : TimeEvent
         {
@@ -47,6 +91,9 @@
 
 
         private TcpClient tcp;
+        private int connectTimeout;
+        private int sendTimeout;
+        private bool keepAlive;
 
 
         public TcpPort(IPEndPoint endpoint)
@@ -61,17 +108,21 @@
             : this(Utils.ParseEndpoint(endpoint)) { }
         /// <summary>
         /// Takes over an existing client; Active follows its Connected state, so a connected client
-        /// needs no further open.
+        /// needs no further open. SendTimeout and KeepAlive are taken from the client and are kept
+        /// when the port is opened again.
         /// </summary>
         public TcpPort(TcpClient tcp)
             : this(tcp.Client.RemoteEndPoint as IPEndPoint)
         {
+            sendTimeout = tcp.Client.SendTimeout;
+            keepAlive = (int)tcp.Client.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive) != 0;
             Active = (this.tcp = tcp).Connected;
         }
 
         /// <summary>
         /// Accepts exactly three words: "TCP", "Generic" and an endpoint that
-        /// Utils.TryParseEndpoint understands.
+        /// Utils.TryParseEndpoint understands. Timeouts and keep-alive are not part of the text, so
+        /// a parsed port starts with their defaults.
         /// </summary>
         public static bool TryParse(string s, out TcpPort result)
         {
@@ -94,16 +145,28 @@
 
         /// <summary>
         /// Each open creates a new TcpClient, so the port can be opened again after ClosePort has
-        /// closed the previous one.
+        /// closed the previous one. If the connection fails or ConnectTimeout expires, the new
+        /// client is closed and dropped before the error is passed on.
         /// </summary>
         protected sealed override void OpenPort()
         {
-            (tcp = new TcpClient()).Connect(Endpoint);
+            tcp = new TcpClient();
+            try
+            {
+                ConfigureSocket(tcp.Client);
+                ConnectClient(tcp);
+            }
+            catch
+            {
+                tcp.Close();
+                tcp = null;
+                throw;
+            }
         }
 
         protected sealed override void ClosePort()
         {
-            tcp.Close();
+            tcp?.Close();
         }
 
         /// <summary>
@@ -116,6 +179,10 @@
                 tcp.Client.Receive(new byte[tcp.Available]);
         }
 
+        /// <summary>
+        /// Blocks for at most SendTimeout and then fails with a SocketException. Part of the data may
+        /// have been sent by then, so the port should be closed and opened again before further use.
+        /// </summary>
         protected sealed override void SendData(byte[] data)
         {
             tcp.Client.Send(data);
@@ -137,7 +204,8 @@
         /// The connection counts as alive when the client exists, reports Connected, and either has
         /// unread data or gets false from Socket.Poll within the timeout. The timeout is multiplied
         /// by 1000 because Poll takes microseconds, so 500 becomes 500000. A socket that turns
-        /// readable with no data means the peer closed, so the check fails. The result overwrites
+        /// readable with no data means the peer closed or, with KeepAlive on, stopped answering the
+        /// probes, so the check fails. The result overwrites
         /// Active and is raised as a CheckEvent.
         /// </summary>
         public void Check(int timeout, out bool alive)
@@ -170,5 +238,50 @@
             base.Unsubscribe(listener);
             OnCheck -= listener.OnEvent;
         }
+
+
+        private static int ValidTimeout(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
+        }
+
+        /// <summary>
+        /// Connects within ConnectTimeout. An expired limit is reported with the same socket error
+        /// that the operating system uses for its own limit.
+        /// </summary>
+        private void ConnectClient(TcpClient client)
+        {
+            if (connectTimeout == 0)
+            {
+                client.Connect(Endpoint);
+                return;
+            }
+            Task connecting = client.ConnectAsync(Endpoint.Address, Endpoint.Port);
+            if (Task.WaitAny(new[] { connecting }, connectTimeout) < 0)
+            {
+                // OpenPort closes the client, so the abandoned attempt fails later; observe its error.
+                connecting.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            connecting.GetAwaiter().GetResult();
+        }
+
+        private void ConfigureSocket(Socket socket)
+        {
+            socket.SendTimeout = sendTimeout;
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, keepAlive);
+        }
+
+        /// <summary>
+        /// Brings an open connection in line with the settings; without one, OpenPort does it later.
+        /// </summary>
+        private void ApplySettings()
+        {
+            Socket socket = tcp?.Client;
+            if (socket != null && socket.Connected)
+                ConfigureSocket(socket);
+        }
     }
 }
